A single failed file download currently ends the whole update: the window reports "更新文件下载失败，程序未更新！" and the user has to start again from the first file, even if the connection only dropped for a moment. Please make the updater try a failed file again, with a short pause in between, for up to three attempts in total before it gives up. The message list should show when a file is being retried. If the last attempt also fails, the update must still be abandoned with the same message as today. A file that downloads first time should behave as it does now.

The download step gives each file exactly one chance. It creates a WebClient, hooks up the two handlers, resets downExecute, starts DownloadFileAsync and blocks on WaitOne until wc_DownloadFileCompleted sets the event. That handler stores e.Error != null || e.Cancelled in downFailed, and as soon as the loop sees the flag it announces that the program was not updated. So one dropped connection on the last of many files costs the user everything fetched before it. Giving up is the right response to a file that really cannot be had, but it is too harsh for a brief network fault.

Take a.dll, whose first request is cut off and whose second would succeed. Under the present lines the list gets "正在向服务器获取 a.dll 文件...", the completed handler overwrites that with "下载文件 a.dll (失败)", and the next line is "更新文件下载失败，程序未更新！". With a retry, the failed line stays, a line saying "文件 a.dll 下载失败，正在进行第 1 次重试..." follows, and the second attempt's completion turns that line into "下载文件 a.dll (完成)". The check on downFailed then finds false and the loop carries on to the next file.

For a file that never arrives, the three attempts each set downFailed to true. The list ends up with three "(失败)" lines, because each retry line is itself overwritten when its attempt completes, and then the same closing message as today. The inner loop leaves when attempt reaches maxDownloadAttempts with the flag still true, so the existing failure branch runs untouched. There are two pauses of 1000 ms, after the first and second failures and none after the third, so abandoning takes at least two seconds longer than it does now, plus whatever the extra requests need.

I put the retry around the blocking step in UpdatePatch, not in wc_DownloadFileCompleted. Starting another download from the handler would mean holding back downExecute.Set() and carrying an attempt count across threads, while the worker already waits for each result and can simply decide there. It also means the pause is a Thread.Sleep on the worker thread, the one that is blocked during a download anyway. Repeating the whole file list instead would throw away the files that did arrive, which is the very cost I want to remove.

Each attempt gets its own WebClient, disposed after WaitOne, just as each file does today. The event is reset before every start; without that, the second WaitOne would return at once on the signal from the first attempt. The target path is the same each time, and DownloadFileAsync creates its target file afresh, so a partial file from a failed attempt is replaced, not extended. The "正在向服务器获取" line moves ahead of the client setup so that it appears once per file, not once per attempt.

I considered retrying only certain errors, for instance skipping the retry when the server answers that the file does not exist. That would need the handler to pass the error itself along instead of a single flag, and the gain is two short pauses in a case that should be rare. A fixed limit of three keeps the rule easy to state. Cancellation counts as failure in the handler and would be retried as well, which seems acceptable as long as nothing cancels these clients; that is probably so, but worth checking.

Two comments need to follow the behaviour: the opening description should mention the repeated attempts, and the note in the completed handler about which line it overwrites has to include the retry line. The progress display probably jumps back when a second attempt starts from zero bytes, which is honest, so I leave it alone. The main form opens patchMain through its parameterless constructor and the start test reads the private updateThread field by reflection; neither the constructor nor that field is involved here.

A test should serve a file that fails once and then succeeds, and check that the update proceeds and that exactly two requests were made for it. A second should fail the file every time and check for exactly three requests followed by the unchanged failure message. A third, with a file that succeeds at once, should see one request and no retry line.

@@ -3,7 +3,8 @@
  * restarts the program. patchMain_Load starts a background thread running UpdatePatch, which
  * fetches a file list, then downloads each file into a temp folder. Downloads run one at a time:
  * UpdatePatch starts one, then blocks on a ManualResetEvent until wc_DownloadFileCompleted sets
- * it. The worker thread and the WebClient event handlers share the current file name, the byte
+ * it. A file that fails is tried again up to a fixed limit before the update is given up. The
+ * worker thread and the WebClient event handlers share the current file name, the byte
  * totals and the failure flag. Every UI change from the worker goes through the Invoke-based
  * helpers at the end of the class.
  */
@@ -41,6 +42,15 @@
         /// Rewritten by every completed event, so it always reflects only the most recent download.
         /// </summary>
         private bool downFailed = false;
+        /// <summary>
+        /// How often one file is requested in total, the first try included, before the update is
+        /// given up.
+        /// </summary>
+        private const int maxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        private const int retryDelay = 1000;
         #endregion 声明
 
         #region 构造函数
@@ -170,19 +180,30 @@
                     continue;
                 }
 
-                wc = new System.Net.WebClient();
-                wc.Encoding = Encoding.UTF8;//这句必须在前面
-                wc.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
-                wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
                 currentFile = name;
                 AppendMessage(string.Format("正在向服务器获取 {0} 文件...", name));
-                // Reset, async start, then WaitOne turns the async download into a blocking step,
-                // so the next file starts only after the completed handler has set the event.
-                downExecute.Reset();
-                wc.DownloadFileAsync(new Uri(AccessComm.baseurl + "/GetFile.aspx?pid=" + AccessComm.SoftwareKey + "&fn=" + name), localPath);
-                downExecute.WaitOne();
-                wc.Dispose();
-                // A failed download leaves a broken or empty file: install none of them.
+                for (int attempt = 1; ; attempt++)
+                {
+                    wc = new System.Net.WebClient();
+                    wc.Encoding = Encoding.UTF8;//这句必须在前面
+                    wc.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
+                    wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+                    // Reset, async start, then WaitOne turns the async download into a blocking
+                    // step, so the next attempt or file starts only after the completed handler
+                    // has set the event.
+                    downExecute.Reset();
+                    wc.DownloadFileAsync(new Uri(AccessComm.baseurl + "/GetFile.aspx?pid=" + AccessComm.SoftwareKey + "&fn=" + name), localPath);
+                    downExecute.WaitOne();
+                    wc.Dispose();
+                    if (!downFailed || attempt >= maxDownloadAttempts)
+                    {
+                        break;
+                    }
+                    AppendMessage(string.Format("文件 {0} 下载失败，正在进行第 {1} 次重试...", name, attempt));
+                    System.Threading.Thread.Sleep(retryDelay);
+                }
+                // Still failed after the last attempt, which leaves a broken or empty file:
+                // install none of them.
                 if (downFailed)
                 {
                     AppendMessage("更新文件下载失败，程序未更新！");
@@ -244,8 +265,8 @@
             // Counts both an error and a cancellation as failure, then releases the waiting
             // UpdatePatch loop.
             downFailed = e.Error != null || e.Cancelled;
-            // Replaces the last list line, which for this file is the "getting file" line or its
-            // progress text.
+            // Replaces the last list line, which for this file is the "getting file" line, the
+            // retry line or the progress text.
             SetLastMessage(string.Format("下载文件 {0} ({1})", currentFile, downFailed ? "失败" : "完成"));
             downExecute.Set();
         }
